The password test in the shell tests always saves the same admin and manager passwords, so each run writes over a stored permission that probably already holds those values. If saving stopped replacing the existing record, the test would still pass. We want coverage for changing the passwords: after a second save, the new passwords open their profiles, the earlier ones open none, and a password moved from one role to the other opens the profile of its new role. The existing cases must keep checking what they check today, through the program's own container and the database.

The password theory takes a password and an expected profile, builds the program's container, saves a permission and commits it. It then builds a second container, reads the permission back and compares the result of TrocarUsuarioModel.Autenticar with the expected profile. That is a good round trip, because nothing but the database carries the passwords from one container to the other. What it lacks is variety in what it writes: SenhaAdmin is always "admin1" and SenhaGerente is always "gerente2".

This matters because the comment above the save says the Id of the stored record is reused so that Salvar overwrites it. Overwriting is thus an intended part of the behaviour, yet no assertion depends on it. Once one case has stored the two passwords, every later case stores the same two again. A Salvar that wrote the first record and ignored every later one would leave the same data in place, and the theory could not tell the difference.

I take the case "outra" as an example. Today it saves "admin1" and "gerente2" and expects null, and it gets null whether the save replaced the record or did nothing to a record already holding those values. Now I take a sequence that saves "admin1" and "gerente2", then saves "admin3" and "gerente4", and tries "admin1". If the second save takes effect the answer is null. If it is lost, the stored admin password is still "admin1", the answer is Desenvolvedor, and the assertion fails. That is the signal I want.

So the new theory always saves twice. The first save uses the familiar pair and the second takes its pair from the case data. With "admin3" and "gerente4" as the second pair I check four passwords: "admin3" must open Desenvolvedor, "gerente4" must open Administrador, and both "admin1" and "gerente2" must yield null. Checking the earlier passwords as well as the new ones is important, because a save that added a second record beside the first could let the new ones work while the old ones still did.

I also want the two passwords exchanged between the roles. Saving "gerente2" as admin and "admin1" as manager on top of the first pair means that no new text enters the record and only the fields change. Then "gerente2" must open Desenvolvedor and "admin1" must open Administrador. If only one of the two fields were updated, both would hold the same text and one of these cases would fail. Fresh passwords alone show that values change, while the exchange shows that each value follows its field.

To save twice without copying the block, the saving half of the present method has to become something I can call with two passwords, and the reading half something I can call with one. The method already falls into those halves at the boundary between its two containers, so I cut it there. GravarSenhas keeps the first container, the Id handling and the commit. Autenticar keeps the second container and the lookup, and returns the profile instead of asserting on it. The existing theory becomes a save of "admin1" and "gerente2" followed by the same comparison, so its cases check what they check now.

I considered doing both saves inside one container, which would be shorter. It would be a weaker test, though: the second Salvar would probably work on an entity still tracked from the first, and the commit in between would no longer stand for a separate visit to the screen. With one container for each save and another for the read, every step starts from what is stored, which is how the Segurança and Trocar usuário screens are described in the present comment. The price is one more container per case, which I accept.

Inside the save, each confirmation must follow its password. ConfirmacaoSenhaAdmin and ConfirmacaoSenhaGerente are literals today, and leaving them so while the passwords vary would produce pairs that do not match, which Salvar probably rejects. Both fields of a role therefore take the same argument. I keep UsarControleAcesso at true and leave the Id expression alone, since that reuse is the very thing the second save exercises.

Two details need care on the reading side. Autenticar has to return a nullable PerfilAcesso, because a password that matches nothing is expected to give null. It should also call TrocarUsuarioModel.Autenticar before its container is disposed, as the assertion does now, so that the permission is not used after the container that loaded it has gone. The class ends up with a helper of the same name as the model's method, but the model's is always called through its type, so the two do not collide.

The stored permission will now differ depending on which case ran last, where before it always ended with the same pair. Each password case saves its own starting point, so their order does not matter among themselves. Another test in the Persistencia collection that relies on the stored passwords would be affected, and that still has to be checked, though it probably saves its own data too. I record this in the class comment, and I bring the opening comment and the one about the commit in line with the fact that a test can now involve more than two containers.

@@ -2,9 +2,10 @@
  * Checks what each access profile reaches in the shell, and how saved passwords map back to
  * profiles. The menu and title-link theories call the static Build methods with a profile and
  * compare the DisplayName sequence joined by "|", so both the set and the order of the entries
- * must match. The password theory writes a permission through one container and commits it. It
- * then reads the permission through a second container and authenticates against that stored
- * record.
+ * must match. The password theories write a permission through one container and commit it. They
+ * then read the permission through another container and authenticate against that stored
+ * record. One of them saves twice, each time through its own container, to check that the later
+ * passwords replace the earlier ones.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Tests in one xUnit collection do not run in parallel with each other, so this class does not
-    /// write the shared test database while other Persistencia tests are using it.
+    /// write the shared test database while other Persistencia tests are using it. The password
+    /// tests leave the permission they saved last in that database, so each case saves its own
+    /// passwords first.
     /// </summary>
     [Collection("Persistencia")]
     public class ShellTests
@@ -62,7 +65,35 @@
         [InlineData("outra", null)]
         public void TrocarUsuario_SenhaAbreOPerfilDaPermissaoGravada(string senha, PerfilAcesso? perfil)
         {
-            // the program's container, as the Segurança screen saves and the Trocar usuário screen reads
+            GravarSenhas("admin1", "gerente2");
+
+            Assert.Equal(perfil, Autenticar(senha));
+        }
+
+        /// <summary>
+        /// A second save replaces both passwords of the first: the earlier ones open nothing, and a
+        /// password that moves to the other role opens the profile of that role.
+        /// </summary>
+        [Theory]
+        [InlineData("admin3", "gerente4", "admin3", PerfilAcesso.Desenvolvedor)]
+        [InlineData("admin3", "gerente4", "gerente4", PerfilAcesso.Administrador)]
+        [InlineData("admin3", "gerente4", "admin1", null)]
+        [InlineData("admin3", "gerente4", "gerente2", null)]
+        [InlineData("gerente2", "admin1", "gerente2", PerfilAcesso.Desenvolvedor)]
+        [InlineData("gerente2", "admin1", "admin1", PerfilAcesso.Administrador)]
+        public void TrocarUsuario_ValemAsUltimasSenhasGravadas(
+            string novaSenhaAdmin, string novaSenhaGerente, string senha, PerfilAcesso? perfil)
+        {
+            GravarSenhas("admin1", "gerente2");
+            GravarSenhas(novaSenhaAdmin, novaSenhaGerente);
+
+            Assert.Equal(perfil, Autenticar(senha));
+        }
+
+        /// <summary>Saves both passwords over the stored permission and commits them.</summary>
+        private static void GravarSenhas(string senhaAdmin, string senhaGerente)
+        {
+            // the program's container, as the Segurança screen saves
             using (var container = AppContainerFactory.New())
             {
                 // Reuses the Id of the stored record so that Salvar overwrites it, and takes a new
@@ -72,20 +103,25 @@
                 {
                     Id = id == Guid.Empty ? Guid.NewGuid() : id,
                     UsarControleAcesso = true,
-                    SenhaAdmin = "admin1",
-                    ConfirmacaoSenhaAdmin = "admin1",
-                    SenhaGerente = "gerente2",
-                    ConfirmacaoSenhaGerente = "gerente2"
+                    SenhaAdmin = senhaAdmin,
+                    ConfirmacaoSenhaAdmin = senhaAdmin,
+                    SenhaGerente = senhaGerente,
+                    ConfirmacaoSenhaGerente = senhaGerente
                 });
-                // Committed before the container is disposed, so the second container reads the
+                // Committed before the container is disposed, so the next container reads the
                 // passwords from the database.
                 container.Resolve<IUnitOfWork>().Commit();
             }
+        }
 
+        /// <summary>The profile the password opens in the stored permission, or null.</summary>
+        private static PerfilAcesso? Autenticar(string senha)
+        {
+            // a new container, as the Trocar usuário screen reads
             using (var container = AppContainerFactory.New())
             {
                 var permissaoAcesso = container.Resolve<IRepositorioPermissaoAcesso>().ObterPermissaoAcesso();
-                Assert.Equal(perfil, TrocarUsuarioModel.Autenticar(permissaoAcesso, senha));
+                return TrocarUsuarioModel.Autenticar(permissaoAcesso, senha);
             }
         }
     }
